A tutorial panel step that is set up wrongly, or goes wrong while running, is hard to trace from the console. A hand scaled to zero, a mask alpha off its scale, a negative auto-hide wait, a panel lost during that wait, or a trigger changed meanwhile so the step never completes: none of these says which step is at fault. We want messages that name the step and lead to its object, including the existing Init error, plus an optional per-step trace, off by default, of start, wait and reset. Tutorial behaviour must not change.

The only diagnostic around the panel's life is the error in Init when no panel instance can be obtained. It carries the object name and type, which is useful, but it passes no context object, so clicking it in the console does not select the step. Everything after Init is silent. DoStart returns false without a word when the base refuses, Reset returns without a word when there is no panel, and the auto-hide coroutine ends without saying whether the step completed.

The worst of these is the end of the coroutine. It hides the panel unless doNotResetPanelOnComplete is set, then checks completeTrigger again and calls DoComplete only if it is still AUTO. If something switches the trigger during the wait, the panel disappears and this coroutine does not complete the step. On screen that looks like a tutorial that simply stopped. The second check may well be deliberate, so I keep it and give its false side a warning that states the current trigger.

The second case in the coroutine is a panel that no longer exists when the wait ends. The present code calls Hide on it regardless, which probably throws inside the panel's own code and names the panel rather than the step that was waiting. If it does throw, DoComplete is never reached. I log an error naming the step just before the call. I do not skip the call, because turning a failure into a quiet completion is a change of behaviour and a separate decision.

Some settings are wrong before anything runs. With showHand on and handLocalScale zero in x or y, the hand has no area. With the mask on, an alpha far outside its range is still accepted. With an AUTO trigger, a negative autoHidePanelWaitSeconds is not the exact 0 that completes at once, so it goes down the wait route, where there is nothing to wait for. I check these three in DoStart, after the base has agreed to start and before SetTutorialPanel, so the values are the ones about to be used and a refused start produces no warnings.

For the alpha limits I follow the field's own comment, which derives 168 from 0.66 * 256. I accept 0 to 256 inclusive and warn only beyond that. A limit of 255 is tempting, but someone computing full opacity the way that comment does arrives at 256, and a warning there is noise. I also leave alpha 0 alone, since an invisible mask may be intended.

Take a step on an object called Hint with an AUTO trigger and a wait of -2. Under the present lines it starts the coroutine and finishes almost immediately, with nothing logged. Under the new lines it does the same, but the console first shows "Hint:TutorialShowPanel:DoStart - autoHidePanelWaitSeconds -2 is negative, the step completes almost at once". With the mask on and alpha 1680, a slip for 168, the value passes silently today; afterwards a warning reports that 1680 is outside 0 to 256, and the value is still used as given.

Other situations are informative but not wrong, so they do not deserve a warning. A step with no hand, text or mask may be intentional, particularly in derived steps such as TutorialHighlight and TutorialOnDrag. A non-zero wait on a step whose trigger is not AUTO has no effect in DoStart, but may be a harmless leftover. These go into a trace controlled by logPanelTrace, which is false by default. The line written after the panel is shown lists hand, text, mask, trigger and wait, enough to recognise both situations.

I make the switch a public field beside the other settings, because the question is usually about one step and it can be ticked in the inspector. A static switch would log every step at once. Existing components and code that builds steps with AddComponent keep working, since the default leaves the trace quiet. The helper tests the flag before formatting, so a quiet step builds no message strings, only the small argument arrays.

All new messages share one formatter that puts the name and type in front, matching the shape of the Init error. The prefix is formatted separately from the message body, so braces in an object name cannot upset the format string. The Init error keeps its exact text and only gains the context object. The helpers are private, so derived steps gain nothing to override by accident.

A test should pin down that default settings with AUTO and a wait of 0 log nothing, that alpha 256 is quiet while 257 and -1 warn, and that the same alpha with the mask off is quiet. It should also change the trigger during a short wait and expect the panel hidden, DoComplete not called and one warning. Finally, with the trace on, Reset should report whether the panel is kept or hidden, and with it off it should say nothing.

@@ -20,6 +20,7 @@
     public int              alpha = 168;    // 0.66 * 256 
     public float            autoHidePanelWaitSeconds = 0f;
     public bool             doNotResetPanelOnComplete = false;
+    public bool             logPanelTrace = false;  // Log start, wait and reset of this step.
 
     // Check whether the panel has a text.
     protected bool showText
@@ -36,7 +37,7 @@
         tutorialPanel = UITutorialPanel.GetTutorialPanel();
         if (tutorialPanel == null)
         {
-            Debug.LogError(string.Format("{0}:{1}:Init - Can't get TutorialPanel instance", this.name, this.GetType()));
+            Debug.LogError(string.Format("{0}:{1}:Init - Can't get TutorialPanel instance", this.name, this.GetType()), this);
             return false;
         }
 
@@ -49,8 +50,14 @@
     public override bool DoStart()
     {
         if (!base.DoStart())
+        {
+            TracePanel("DoStart - Not started, the base step refused");
             return false;
+        }
+        CheckPanelSettings();
         SetTutorialPanel();
+        TracePanel("DoStart - Panel shown, hand:{0} text:{1} mask:{2} trigger:{3} wait:{4}",
+            showHand, showText, showBackgroundMask, completeTrigger, autoHidePanelWaitSeconds);
         if (completeTrigger == CompleteTrigger.AUTO)
         {
             // Only an exact 0 completes at once. Any other value completes after a real-time wait.
@@ -104,7 +111,11 @@
     public override void Reset()
     {
         if (tutorialPanel == null)
+        {
+            TracePanel("Reset - Skipped, there is no panel");
             return;
+        }
+        TracePanel("Reset - Panel will be {0}", doNotResetPanelOnComplete ? "kept visible" : "reset and hidden");
 
         // The mask reset runs even when doNotResetPanelOnComplete keeps the panel shown.
         ResetTutorialMask();
@@ -129,9 +140,46 @@
     {
         // Real-time wait, so a timeScale of 0 does not hold it back.
         yield return new WaitForSecondsRealtime(autoHidePanelWaitSeconds);
+        TracePanel("WaitAndHidePanelCoroutine - Wait of {0} seconds is over", autoHidePanelWaitSeconds);
         if (!doNotResetPanelOnComplete)
+        {
+            // Hide is still called on a missing panel, so log first which step was waiting.
+            if (tutorialPanel == null)
+                Debug.LogError(FormatPanelMessage("WaitAndHidePanelCoroutine - Panel is gone after the wait"), this);
             tutorialPanel.Hide();
+        }
         if (completeTrigger == CompleteTrigger.AUTO)
             DoComplete();
+        else
+            WarnPanel("WaitAndHidePanelCoroutine - Trigger changed to {0} during the wait, the step is not completed", completeTrigger);
+    }
+
+    // Warn about settings that raise no error but make the step look or behave wrong.
+    private void CheckPanelSettings()
+    {
+        if (showHand && (handLocalScale.x == 0f || handLocalScale.y == 0f))
+            WarnPanel("DoStart - showHand is on but handLocalScale {0} makes the hand invisible", handLocalScale);
+        // Same 256 scale as the default value of alpha.
+        if (showBackgroundMask && (alpha < 0 || alpha > 256))
+            WarnPanel("DoStart - alpha {0} is outside 0 to 256", alpha);
+        if (completeTrigger == CompleteTrigger.AUTO && autoHidePanelWaitSeconds < 0f)
+            WarnPanel("DoStart - autoHidePanelWaitSeconds {0} is negative, the step completes almost at once", autoHidePanelWaitSeconds);
+    }
+
+    private void WarnPanel(string format, params object[] args)
+    {
+        Debug.LogWarning(FormatPanelMessage(format, args), this);
+    }
+
+    private void TracePanel(string format, params object[] args)
+    {
+        if (logPanelTrace)
+            Debug.Log(FormatPanelMessage(format, args), this);
+    }
+
+    // Put the object name and step type in front, like the error in Init.
+    private string FormatPanelMessage(string format, params object[] args)
+    {
+        return string.Format("{0}:{1}:", this.name, this.GetType()) + string.Format(format, args);
     }
 }
